Some town tests change state that the whole game shares and put it back by hand. The tests that alter the land battles won, the game clock's offset and the previous game state do so only on a late line, so a check that fails earlier leaves the change in place for whatever runs next. The old-gacha test avoids this with a wrapper around its whole body. These four tests should restore their state in one common way, whether they pass or fail, so that one failure does not distort others. What they check stays as it is.

The tests in this class take a `GameRun` through their constructor and belong to the collection named "The game", so they work on a game that is probably started once and kept for all of them. Anything a test writes to a static, or to the run's player, is still there when the next test begins. Four tests know this and undo their own change, but they do it in two different styles, and only one of those styles holds up when a test fails.

The weak style is a restoring statement near the end of the method. The event route test keeps the old count in `won`, sets `LandBattlesWon` to 0, goes to the pier, sails out, taps a route, waits 30 frames and only then writes `won` back. The monster box test saves the clock's offset in `before` near its start and restores it as its very last statement. The title test does the same with `Previousnextgamestate`. A failing assertion is an exception, so any failure above the restoring statement means that statement is never reached.

A concrete case is the event route test with a player who has won 3 land battles. Under the present lines `won` is 3 and the count becomes 0. If sailing out or tapping the route throws, the method ends there and the count stays 0 for every later test that reads it. With the restore noted as soon as 3 has been read, the same failure still ends with the count at 3. When the test passes, both versions finish with 3.

The clock case is worse because it depends on the weekday. On a Tuesday `day` is 2, so the test adds 4 - 2 = 2 days of ticks to `before`. If a later check in that test fails, the present code leaves the game's clock two days ahead, and a later test that looks at dates gets a wrong day with nothing pointing at the cause. With the new lines the offset returns to `before` after the same failure. On a Friday `day` is 5, the `if` is skipped, and the restore writes back the value that is already there, just as it does now.

The fourth test, the one for the old gacha, is already safe. It turns `UseNewGacha` off and then wraps everything else in `try` and `finally`. That works, but the whole pixel check sits one level deeper for the sake of two lines of cleanup, and the restoring code ends up far from the assignment it undoes.

The obvious option is to copy that `try`/`finally` into the other three tests. I decide against it, because it would indent three more long bodies and repeat the same scaffolding four times. It would also keep the distance between a change and its undoing, which is what makes a forgotten restore easy to miss.

xUnit offers a better hook. It creates a new instance of the test class for each test and calls `Dispose` on that instance afterwards if the class implements `IDisposable`, including when the test method has thrown. So I let the class keep a stack of actions, give the tests a small method, `PutBackAfterwards`, to add one, and have `Dispose` run them. The stack is an instance field, so nothing noted by one test can leak into another, and a test that notes nothing gets an empty loop.

I choose a stack so that several notes in one test unwind in reverse order, which is the right order if a later change builds on an earlier one. None of the four needs that today, since each notes a single action. The old-gacha test has two things to restore, the flag and the menu state, and I keep them in one action in their present order: the flag goes back to true first, then `menustate` goes to `MercenariesSetUp`. I also leave that test restoring the fixed value true rather than a saved one, since changing that is a separate question.

The moment of restoring shifts a little, so I check that it cannot alter a result. In the event route test the count is now put back after the two final assertions instead of just before them. Those assertions read the selected route and the menu state, and no frames run between the old restoring line and them, so the game has no chance to react to the count either way. In the monster box and title tests the restore is already the last statement, so it only moves from the end of the method to just after it. The old-gacha test's `finally` becomes the same step a moment later.

The place where each note is made matters as well. It has to come after the old value is read and before the first change, so that no gap is left in which a failure could escape it. For the saved values that means the line right after the local is filled. For the old gacha it means ahead of switching the flag off, which is marginally tighter than the present code, where the flag changes just before the `try` begins. The lambdas capture locals that are not assigned again, so what they write back is exactly what was read.

One behaviour to accept is that an exception inside a restoring action now surfaces from `Dispose`, and xUnit reports it against the test that noted it. That is the right place for it. All four actions are plain assignments or one `FieldInfo.SetValue` with the type it was read with, so I do not expect it to happen, and I add no handling for it.

No new test is needed, because these are the tests. Every assertion, frame limit and tap position stays as it is, and the pixel loop in the old-gacha test only loses a level of indentation. A useful check by hand is to make an assertion fail temporarily in the middle of the monster box test on a day from Monday to Wednesday and confirm that the clock's offset is back to its old value when the next test starts.

@@ -8,11 +8,22 @@
 using Xunit.Abstractions;
 
 [Collection("The game")]
-public class TownTests
+public class TownTests : IDisposable
 {
     readonly GameRun run;
     readonly ITestOutputHelper output;
+    readonly System.Collections.Generic.Stack<Action> putbacks = new System.Collections.Generic.Stack<Action>();
     public TownTests(GameRun run, ITestOutputHelper output) { this.run = run; this.output = output; }
+
+    /// <summary>Notes how to put back something the tests share; it is done after the test, whether it passed or failed.</summary>
+    void PutBackAfterwards(Action putback) { putbacks.Push(putback); }
+
+    /// <summary>Puts back what the test noted, the last noted first.</summary>
+    public void Dispose()
+    {
+        while (putbacks.Count > 0)
+            putbacks.Pop()();
+    }
 
     /// <summary>A field down a path of private fields, from an object or (first name a type) a static.</summary>
     static object F(object o, params string[] path) { return GameRun.Field(o, path); }
@@ -346,13 +357,13 @@
         // an event is on, and the event route opens with the first relics and two land battles won
         FendeMex.Events.CurrentEvent.CurrentEventStaticHolder.AddreshlyRetrievedEventInfo(PremiumEventsTests.Event(7, -1, 1));
         int won = run.Player.stats.LandBattlesWon;
+        PutBackAfterwards(() => run.Player.stats.LandBattlesWon = won);
         run.Player.stats.LandBattlesWon = 0;
         FendeMex.TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute = FendeMex.TownMenu.RoutePicker.Route.SinglePlayerGame;
         GoTo(MenuState.Pier);
         SailOut();
         TapRoute(FendeMex.TownMenu.RoutePicker.Route.WorldBoss);
         run.RunUntil(() => false, 30);
-        run.Player.stats.LandBattlesWon = won;
         Assert.Equal(FendeMex.TownMenu.RoutePicker.Route.SinglePlayerGame, FendeMex.TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute);
         Assert.Equal(MenuState.RoutePicker, menuStateManager.menustate);
     }
@@ -378,30 +389,27 @@
     public void WithTheOldGachaTheShipOfTheDeadShowsItsRewardPanel()
     {
         ToTown();
-        FlagSettings.UseNewGacha = false;
-        try
-        {
-            menuStateManager.menustate = MenuState.MercenariesSetUp;
-            object panel = null;
-            // the panel opens by itself after the crew's talk, and slides down
-            Assert.True(run.RunUntil(() => (panel = F(Menu, "mercenaryviewmanager", "gashaponmanager")) != null && ((Vector2)F(panel, "gashaponpositionmanager", "Offset")).Y == 0, 300));
-            var frame = (SEngine.GameObject)F(panel, "gashaponframe");
-            var device = ((Game)F(run, "game")).GraphicsDevice;
-            int width = device.PresentationParameters.BackBufferWidth;
-            Color[] screen = new Color[width * device.PresentationParameters.BackBufferHeight];
-            device.GetBackBufferData(screen);
-            Vector2 half = new Vector2(frame.DrawRect.Width, frame.DrawRect.Height) * frame.scale / 2, at = frame.vLocation - half, to = frame.vLocation + half;
-            Color sea = screen[300 * width + width - 20];
-            // no sea shows through the panel
-            for (int y = (int)at.Y + 2; y < to.Y - 2; y += 4)
-                for (int x = (int)at.X + 2; x < to.X - 2; x += 4)
-                    Assert.NotEqual(sea, screen[y * width + x]);
-        }
-        finally
+        PutBackAfterwards(() =>
         {
             FlagSettings.UseNewGacha = true;
             menuStateManager.menustate = MenuState.MercenariesSetUp;
-        }
+        });
+        FlagSettings.UseNewGacha = false;
+        menuStateManager.menustate = MenuState.MercenariesSetUp;
+        object panel = null;
+        // the panel opens by itself after the crew's talk, and slides down
+        Assert.True(run.RunUntil(() => (panel = F(Menu, "mercenaryviewmanager", "gashaponmanager")) != null && ((Vector2)F(panel, "gashaponpositionmanager", "Offset")).Y == 0, 300));
+        var frame = (SEngine.GameObject)F(panel, "gashaponframe");
+        var device = ((Game)F(run, "game")).GraphicsDevice;
+        int width = device.PresentationParameters.BackBufferWidth;
+        Color[] screen = new Color[width * device.PresentationParameters.BackBufferHeight];
+        device.GetBackBufferData(screen);
+        Vector2 half = new Vector2(frame.DrawRect.Width, frame.DrawRect.Height) * frame.scale / 2, at = frame.vLocation - half, to = frame.vLocation + half;
+        Color sea = screen[300 * width + width - 20];
+        // no sea shows through the panel
+        for (int y = (int)at.Y + 2; y < to.Y - 2; y += 4)
+            for (int x = (int)at.X + 2; x < to.X - 2; x += 4)
+                Assert.NotEqual(sea, screen[y * width + x]);
     }
 
     [Fact]
@@ -412,6 +420,7 @@
         // the machine's) is put on to Thursday, and the town, which plans the merchant's visit, is set up again.
         FieldInfo offset = typeof(FendeMex.TimeManager.DateTimeManager).GetField("DIfferenceBetweenServerDateTimeAndLocalDateTimeAtTimeOfGet", BindingFlags.NonPublic | BindingFlags.Instance);
         long before = (long)offset.GetValue(Game1.timemanager);
+        PutBackAfterwards(() => offset.SetValue(Game1.timemanager, before));
         int day = (int)Game1.timemanager.GetDateTimeNow(out _).DayOfWeek;
         if (day >= 1 && day <= 3)
         {
@@ -440,7 +449,6 @@
         // The reveal is tapped away, and the box's back button closes the merchant.
         Assert.True(TapUntil(() => !(bool)F(gacha, "ShowingDiceRoller"), new Vector2(512, 400)));
         Assert.True(TapUntil(() => !FendeMex.TownMenu.CampFire.TravellingMerchantRevealManager.IsActive, (Vector2)F(gacha, "heroviewmanager", "buttons", "backbutton", "vLocation")));
-        offset.SetValue(Game1.timemanager, before);
     }
 
     [Fact]
@@ -448,6 +456,7 @@
     {
         run.ToTownMenu();
         GameState before = Game1.Previousnextgamestate;
+        PutBackAfterwards(() => Game1.Previousnextgamestate = before);
         // As after the intro, the town opens on its title.
         Game1.Previousnextgamestate = GameState.IntroCutScene;
         Game1.gamestate = Game1.nextgamestate = GameState.MenuSetUp;
@@ -458,7 +467,6 @@
         run.RunUntil(() => false, 20);
         run.Tap(new Vector2(512, 400));
         Assert.True(run.RunUntil(() => menuStateManager.menustate == MenuState.CampFire, 100));
-        Game1.Previousnextgamestate = before;
     }
 
     [Fact]
